A build writes the device manager's index file into the current target's project folder, but deleting the device manager from the project leaves that file behind. The leftover still lists devices the project no longer has, and someone has to find and remove it by hand.

Deleting the device manager should also remove its generated index for the current target. A file at that location that does not look like a device index must be left alone. If the index is locked or cannot be removed, deleting the item must still go through as it does today. What a build produces must not change.

The item takes part in storage through `IAdditionalStorage`, and its `Delete` has an empty body, as do `Load` and `Save` just above it. The comment there gives the reason: the index exists only as a build file. That explains why nothing has to be loaded or saved, but it does not cover deletion. A build file is still a file on disk, and this item is the one that writes it.

`GetBuildFiles` shows where it goes. The folder is the current target's `ProjectPath`, and the name is the file part of this item's `Filename`. So the item knows everything needed to find the index again. The interface also offers a natural moment to clean up, and today that moment passes without effect.

Suppose the target's project path is `C:\Projects\Line1`, the item's `Filename` is `DeviceManager.devicemanager`, and there is one device called `Printer`. A build writes `C:\Projects\Line1\DeviceManager.devicemanager` with one `ProjectItemContent` entry reading `Printer.xml`. If `Delete` is then called, the present code does nothing and the file stays, still naming a printer. With the new behaviour the same call works out the same path, recognises the entry and removes the file.

The path has to be computed in exactly one way, or the build and the deletion could drift apart and the deletion would miss the file. I therefore move the expression from `GetBuildFiles` into a small helper, `GetIndexPath`, and let both sides use it. `Delete` does receive a `projectPath`, and it is tempting to combine that with the file name. The build deliberately ignores its own `projectPath` argument in favour of the target's folder, though, so using the argument in `Delete` could look in a different folder from the one the file was written to.

Removing a file deserves more care than writing one. The build puts its output at this path whatever was there before, but it leaves a valid index in place, whereas a deletion leaves nothing. I want the item to remove only something that looks like its own output. The structure is easy to recognise, because every child that `Save` appends in the loop is an element called `ProjectItemContent`. I give that name a constant, so the writer and the check cannot disagree, and the text in the file stays the same.

The check loads the file and requires every child of the root to carry that name. A file containing `<Devices><Device /></Devices>` at the same path fails on `Device` and is kept. A file that is not well-formed XML raises `XmlException`, which I treat as "not an index" and also keep. A root without children passes, and it has to, since the loop over `ProjectItems` writes no entries when there are no devices. I leave the root's name out of the test because it probably follows the item's own name, and an item renamed after its last build would then no longer recognise its index.

The present `Delete` cannot fail, and callers may well rely on that. Touching the disk brings in failures such as another process holding the file open or a read-only file. If those escaped, a user could be unable to delete the device manager because of a leftover that was harmless until now. I catch `IOException` and `UnauthorizedAccessException` and leave the file in place, which is no worse than today's outcome. I do not catch everything, because a programming error should still surface.

The same reasoning applies before any file is touched. A missing target service, no current target or an empty `Filename` would make the path expression throw, or give a path without a file name. In those cases there is no index to look for, so the deletion returns early. I keep these conditions on the deletion side only and leave the build to resolve its service as it does now, so its behaviour in those situations does not shift.

I have to be careful about when `Delete` is called. It takes a configuration name, so it may be called once per configuration, and I still need to check whether it is ever called while the item stays in the project. Repeated calls are harmless, because the second one finds no file. A call for an item that stays is also recoverable, since building always regenerates the index. The one thing to keep in mind is that the project merge code combines the source project's directory with the item's `Filename` attribute, so it probably expects the file to exist for a project that still has the item.

I considered two wider designs. One remembers every path written in a session and removes them all, which would also catch an index left under an old name after a rename or in another target's folder. That memory would be lost when the project is closed, so the result would depend on whether the user had built since opening it. The other reports the file through one of the neighbouring methods that return file lists, but that would change what other callers receive. Cleaning up the one path the item can always work out is predictable, and I accept that other targets' folders and old names are not covered.

The comment above `Load` becomes false once `Delete` does something, so it has to speak of `Load` and `Save` only. The imports need `System` for `UnauthorizedAccessException`; the XML and file classes come from namespaces that are already imported.

A test should build with one device, call `Delete` through the interface and assert that the file is gone, then repeat this with no devices. It should also put a foreign XML document and a plain text file at the path and assert that both survive. Further cases should hold the index open during the call and expect no exception, call `Delete` twice, and call it before any build. Finally, comparing the built file's content with today's, including the `Printer.xml` entry, pins down that the build output has not moved or changed.

@@ -4,6 +4,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Build.OutputGeneration;
 using Peldevio.ApplicationFramework.Tools.ProjectManager;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +16,11 @@
         /// Device manager XML extension.
         /// </summary>
         private const string DeviceManagerXmlExtension = ".xml";
+
+        /// <summary>
+        /// Name of the element that holds one device entry in the index file.
+        /// </summary>
+        private const string IndexEntryElementName = "ProjectItemContent";
 
         public DeviceManagerProjectItem() : base() {
             Name = "Device Manager";
@@ -53,7 +59,7 @@
             xmlDocument.AppendChild(main);
 
             foreach(IProjectItem item in ProjectItems) {
-                XmlNode child = xmlDocument.CreateElement("ProjectItemContent");
+                XmlNode child = xmlDocument.CreateElement(IndexEntryElementName);
                 // Each entry names the item plus ".xml", so an item "Printer" is listed as
                 // "Printer.xml"; only names are written, not device content.
                 child.InnerText = item.Name + DeviceManagerProjectItem.DeviceManagerXmlExtension;
@@ -67,16 +73,75 @@
             return devicemanagerPath;
         }
 
+        /// <summary>
+        /// Gets the path of the index file for the current target.
+        /// </summary>
+        /// <param name="targetService"> The service that knows the current target. </param>
+        private string GetIndexPath(ITargetService targetService) {
+            // The file name comes from this item's Filename but the folder from the current
+            // target's project path; the projectPath arguments of the storage members are not used.
+            return Path.Combine(targetService.CurrentTargetInfo.ProjectPath, Path.GetFileName(this.Filename));
+        }
+
+        /// <summary>
+        /// Delete the index file that a build has written for the current target, if there is one.
+        /// </summary>
+        private void DeleteIndex() {
+            ITargetService targetService = GetService<ITargetService>();
+            if(targetService == null || targetService.CurrentTargetInfo == null || string.IsNullOrEmpty(this.Filename)) {
+                return;
+            }
+
+            string indexPath = GetIndexPath(targetService);
+            try {
+                if(File.Exists(indexPath) && IsIndexFile(indexPath)) {
+                    File.Delete(indexPath);
+                }
+            }
+            catch(IOException) {
+                // A leftover index is harmless; it must not stop the item from being deleted.
+            }
+            catch(UnauthorizedAccessException) {
+                // The same goes for an index that is read-only or otherwise protected.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file has the structure that Save writes.
+        /// </summary>
+        /// <param name="path"> The path of an existing file. </param>
+        private static bool IsIndexFile(string path) {
+            XmlDocument xmlDocument = new XmlDocument();
+            try {
+                using(XmlReader reader = XmlReader.Create(path)) {
+                    xmlDocument.Load(reader);
+                }
+            }
+            catch(XmlException) {
+                return false;
+            }
+
+            // A root without entries is a valid index of a project without devices.
+            foreach(XmlNode child in xmlDocument.DocumentElement.ChildNodes) {
+                if(child.Name != IndexEntryElementName) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IAdditionalStorage Members
 
         /// <summary>
-        /// Load, Save and Delete do nothing; the index exists only as a build file.
+        /// Load and Save do nothing; the index exists only as a build file, which Delete removes.
         /// </summary>
         void IAdditionalStorage.Load(string projectPath, string configurationName) { }
 
         void IAdditionalStorage.Save(string projectPath, string configurationName) { }
 
-        void IAdditionalStorage.Delete(string projectPath, string configurationName) { }
+        void IAdditionalStorage.Delete(string projectPath, string configurationName) {
+            DeleteIndex();
+        }
 
         string[] IAdditionalStorage.GetReferencedAssemblies(TargetPlatform platform) {
             return new string[0];
@@ -84,9 +149,7 @@
 
         string[] IAdditionalStorage.GetBuildFiles(string projectPath, string configurationName, TargetPlatform platform) {
             ITargetService targetService = GetService<ITargetService>();
-            // The file name comes from this item's Filename but the folder from the current
-            // target's project path; the projectPath argument is not used.
-            string devicemanagerPath = Path.Combine(targetService.CurrentTargetInfo.ProjectPath, Path.GetFileName(this.Filename));
+            string devicemanagerPath = GetIndexPath(targetService);
 
             // Building always regenerates the index and reports that single file.
             string[] buildFiles = new string[1];
